Dragging something off an action bar slot cannot be called off. If the player changes their mind and releases it over the slot it came from, that slot refuses the drop, the drag counts as failed and the slot is cleared. A short accidental drag inside one slot loses its content the same way.

Releasing over the source slot should leave its content as it was, without using it. While content is being carried, its slot should visibly read as the place to put it back, and the unlocked bar's tooltip footer should mention this way out.

The loss comes from two rules that are sensible alone and bad together. `_CanDropData` refuses any payload equal to `"bar-" + _index`, which is the string this same slot hands out when a drag starts from it. `_Notification` then treats every drag from this slot that no target accepted as a request to remove the content, and calls `_bar.Clear(_index)`. So "dropped back home" and "thrown off the bar" look identical by the time the drag ends.

Slot index 4 shows it. Its drag carries "bar-4". Released over slot 4, the present condition compares "bar-4" with "bar-4", the inequality is false, and the drop is refused before the bar is asked. `GuiIsDragSuccessful()` is then false and `_bar.Clear(4)` runs. The player who hesitated ends up with an empty slot, which is the opposite of what that gesture normally means. It also catches a sloppy click: a press that wanders far enough to start a drag and is released in the same slot wipes it.

The refusal probably exists so that a slot is never swapped with itself. That aim is fine, but refusing is the wrong means, because a refused drop already means "remove" here. The slot should accept its own payload and do nothing with it. Acceptance makes the drag successful in Godot's eyes, so the existing check in `_Notification` needs no new condition, and the case resolves where drops are already judged.

I could instead leave the refusal alone and have `_Notification` check whether the pointer is inside the slot when the drag ends. That repeats hit testing that the viewport has already done, and Godot would probably still show its refused-drop cursor over the one place that is safe. Passing "bar-4" on to `_bar.Drop(4, "bar-4")` is the other temptation, but then the outcome depends on how the bar handles a swap with itself, which I would have to check. Keeping the no-op inside the slot avoids the question.

With the new condition, "bar-4" over slot 4 is accepted, `_DropData` sees its own payload and skips the bar, and the drag ends as successful, so `Clear` is never reached. "bar-7" over slot 4 goes the way it does today: `_bar.CanAccept("bar-7")` decides, and if it agrees, `_bar.Drop(4, "bar-7")` runs. Potion slots still refuse everything, and so does data that is not a string, because both of those tests stay in front of the payload comparison.

The payload is now needed in three places: where it is issued, where it is recognised for acceptance and where it is recognised for the drop. If those spellings drifted apart, the slot would quietly go back to clearing itself. I put the string in one private property, `OwnPayload`, and have `_GetDragData` return it, which also makes the local `src` unnecessary. The text stays "bar-" followed by the index, since the bar parses it.

An escape nobody can see is only half useful, so the source slot has to show that it is home. While `_dragOrigin` is set, the icon, initials and count fade to 35% opacity, the frame switches to the empty box, or the hover box when hovered, and a dashed bright gold outline marks the spot. The bar already passes a drag hint to its slots, but that hint says a slot is a possible target, not that it is the source, so `_dragOrigin` is the right flag for this. The mana stripe, the range badge and the queued outline are still painted, because they describe the ability and not the drag.

Since the flag now has a visible side, a bare assignment is no longer enough. `SetDragOrigin` sets the flag, applies or resets the fade on the three content controls and requests both redraws: the slot for its frame and `_marks` for the outline. It is called once when the drag starts and once when it ends. The end call comes before the success check, so every outcome restores full opacity: put back, moved to another slot, or removed. If the bar empties or refills the slot during the drag, the fade simply lasts until the drag ends.

Using the ability by accident is not a concern here. `_GetDragData` already sets `_dragStarted` and resets `_pressedInside`, so the release that ends the drag does not count as a click. The tooltip footer for an unlocked bar gains "yerine bırak: vazgeç" between the swap and remove hints; the potion and locked-bar texts keep their wording, the latter because it is about the Shift requirement.

A test should pin down that a slot accepts its own payload and keeps its content with neither `Drop` nor `Clear` called on the bar, that a release outside any target still clears, that a foreign payload still goes through `CanAccept` and `Drop`, and that a potion slot still refuses. It should also confirm that the three content controls return to white modulation after each of those endings. The look of the faded slot, and whether hover follows the pointer during a drag, are worth checking by eye in the running client.

@@ -269,11 +269,14 @@
     public override void _Draw()
     {
         // _Draw paints only the frame. Empty slots use the flat empty box, or the hover box while
-        // a drag hint is on and hovered. Filled slots prefer the texture box and fall back to the
-        // flat boxes.
+        // a drag hint is on and hovered. A slot whose content is being carried looks empty too, and
+        // lights up on hover because the content can be put back. Other filled slots prefer the
+        // texture box and fall back to the flat boxes.
         var full = new Rect2(Vector2.Zero, Size);
         if (_ref.IsEmpty)
             DrawStyleBox(_dragHint && _hover ? _boxHover : _boxEmpty, full);
+        else if (_dragOrigin)
+            DrawStyleBox(_hover ? _boxHover : _boxEmpty, full);
         else if (_texBox is not null)
             DrawStyleBox(_hover && _texHover is not null ? _texHover : _texBox, full);
         else
@@ -283,7 +286,8 @@
     /// <summary>
     /// Paints the state marks onto control c, using c's own size. Empty slots get a dashed frame
     /// while a drag hint is on, or while the bar is unlocked for non-potion slots. Filled slots get
-    /// the mana stripe or the range badge, plus the queued outline.
+    /// the mana stripe or the range badge, plus the queued outline, and a dashed gold frame while
+    /// their content is being carried.
     /// </summary>
     internal void DrawMarks(Control c)
     {
@@ -323,6 +327,9 @@
         // A 2 px unfilled white outline marks the slot holding the queued ability.
         if (_queued)
             c.DrawRect(r.Grow(-1), Colors.White, false, 2);
+        // The dashed frame shows where the carried content can be put back.
+        if (_dragOrigin)
+            HudStyle.DrawDashedRect(c, r.Grow(-2), HudStyle.GoldBright);
     }
 
     public void SetKeyLabel(string text)
@@ -620,27 +627,42 @@
         // Marking the drag makes the coming left-button release not count as a click.
         _dragStarted = true;
         _pressedInside = false;
-        var src = _index.ToString();
         // The preview is a 36×36 copy of the icon at 85% opacity; slots showing only initials
         // preview an empty rect.
         var preview = new TextureRect { Texture = _tex.Texture, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, Size = new Vector2(36, 36), StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered, Modulate = new Color(1, 1, 1, .85f) };
         SetDragPreview(preview);
         // Tells _Notification that this slot is the drag source, so a drop that lands nowhere
         // clears it.
-        _dragOrigin = true;
-        return "bar-" + src;                                     // ActionBar ayrıştırır
-    }
+        SetDragOrigin(true);
+        return OwnPayload;                                       // ActionBar ayrıştırır
+    }
+
+    /// <summary>Bu yuvadan başlayan sürüklemenin taşıdığı metin.</summary>
+    private string OwnPayload => "bar-" + _index;
 
     /// <summary>Sürükleme bu yuvadan başladı: bırakma hiçbir yere yerleşmezse yuva temizlenir.</summary>
     private bool _dragOrigin;
 
+    /// <summary>
+    /// Sets the drag source flag and fades the slot's own content while it is being carried.
+    /// </summary>
+    private void SetDragOrigin(bool on)
+    {
+        _dragOrigin = on;
+        _tex.Modulate = _initials.Modulate = _count.Modulate = on ? new Color(1, 1, 1, .35f) : Colors.White;
+        // This control draws the frame and _marks the dashed outline, so both need a redraw.
+        _marks.QueueRedraw();
+        QueueRedraw();
+    }
+
     public override void _Notification(int what)
     {
         // On drag end only the source slot reacts: a drop that no target accepted clears this
-        // index through the bar and flashes the slot.
+        // index through the bar and flashes the slot. Putting the content back on this slot counts
+        // as accepted, so nothing is cleared then.
         if (what == NotificationDragEnd && _dragOrigin)
         {
-            _dragOrigin = false;
+            SetDragOrigin(false);
             if (!GetViewport().GuiIsDragSuccessful())
             {
                 _bar.Clear(_index);
@@ -649,16 +671,31 @@
         }
     }
     /// <summary>
-    /// A drop is refused on potion slots, for non-string data, and for this slot's own
-    /// "bar-&lt;index&gt;" payload; any other string is judged by the bar.
-    /// </summary>
-    public override bool _CanDropData(Vector2 atPosition, Variant data) => !_potion && data.VariantType == Variant.Type.String && data.AsString() != "bar-" + _index && _bar.CanAccept(data.AsString());
-    public override void _DropData(Vector2 atPosition, Variant data) => _bar.Drop(_index, data.AsString());
+    /// A drop is refused on potion slots and for non-string data. This slot's own
+    /// "bar-&lt;index&gt;" payload is accepted, which calls the drag off; any other string is
+    /// judged by the bar.
+    /// </summary>
+    public override bool _CanDropData(Vector2 atPosition, Variant data)
+    {
+        if (_potion || data.VariantType != Variant.Type.String)
+            return false;
+        var payload = data.AsString();
+        return payload == OwnPayload || _bar.CanAccept(payload);
+    }
+
+    public override void _DropData(Vector2 atPosition, Variant data)
+    {
+        // Content put back on its own slot changes nothing, so the bar is not involved.
+        var payload = data.AsString();
+        if (payload != OwnPayload)
+            _bar.Drop(_index, payload);
+    }
 
     // Tooltip alt satırı: kullanım ve sürükleme ipucu
     private string DragFooter => _potion
         ? "Çantadaki ilk iksir kendiliğinden gelir · " + _key.Text + ": iç"
-        : GameSettings.ActionBarLock ? "Taşımak/kaldırmak: Shift + sürükle (çubuk kilitli)" : "Sürükle: yer değiştir · dışarı bırak: kaldır";
+        : GameSettings.ActionBarLock ? "Taşımak/kaldırmak: Shift + sürükle (çubuk kilitli)"
+        : "Sürükle: yer değiştir · yerine bırak: vazgeç · dışarı bırak: kaldır";
 
     /// <summary>
     /// Returning null for empty text suppresses the tooltip. The card is chosen in the order skill,
